The double-souls ad handlers are attached in one method, and the same detach code is written out in both outcome handlers. If the copies drift apart, a handler could stay attached after an ad ends. Keep this wiring in one place, with button behaviour unchanged.

When a rewarded ad is ready, the button handler attaches doubleSoulsSuccess to RewardedAdCompleted and doubleSoulsFailure to RewardedAdSkipped, then shows the ad. Each outcome handler then has to undo both subscriptions, because only one of the two events is expected per ad. That rule is currently spelled out twice, as the same pair of statements under the same comment. Nothing is broken today, but a third outcome or a renamed handler would have to be changed in three methods, and missing one leaves a stale handler on the Advertising events, which could then react to a later ad.

I want one method that attaches the pair and one that detaches it, side by side, so a mismatch is obvious. Sharing only the detach half would remove the literal duplication, but the attach half would still sit in the button handler, away from its counterpart. I also considered a common finishing method that closes the popup as well, since both outcomes do that. The order differs, though: success detaches first and then hides the button, while failure closes the popup before detaching. Folding the close in would reorder one of them, so I leave it where it is.

The path without an ad needs care. There doubleSoulsSuccess is called directly with RewardedAdNetwork.None and null, so nothing has been attached by that click. Removing a handler that is not subscribed does nothing in C#, so the shared detach is as safe there as the present statements. The existing comment saying that both outcome handlers detach both subscriptions also stays true, now through the shared method.

Take a skipped ad: at present the popup closes and both handlers come off; afterwards the popup closes and the shared method takes the same two off in the same order. For a completed ad, both come off before the button is hidden, now as before. A test should pin down that after either outcome neither handler remains attached, and that a second ad triggers its outcome handler exactly once.

@@ -55,8 +55,7 @@
 		{
 			// Both outcome handlers detach both subscriptions, so each shown ad is handled once
 			// and later ads do not call back into this state.
-			EasyMobile.Advertising.RewardedAdCompleted += doubleSoulsSuccess;
-			EasyMobile.Advertising.RewardedAdSkipped += doubleSoulsFailure;
+			addAdListeners();
 
 			EasyMobile.Advertising.ShowRewardedAd();
 		}
@@ -71,9 +70,7 @@
 
 	void doubleSoulsSuccess(EasyMobile.RewardedAdNetwork p_rewardedAdNetwork, EasyMobile.AdLocation p_adLocation)
 	{
-		//update delegates
-		EasyMobile.Advertising.RewardedAdCompleted -= doubleSoulsSuccess;
-		EasyMobile.Advertising.RewardedAdSkipped -= doubleSoulsFailure;
+		removeAdListeners();
 
 		//play effect
 		m_completeScreen.m_doubleSoulsButton.gameObject.SetActive(false);
@@ -89,7 +86,18 @@
 	{
 		//close pop up
 		m_completeScreen.m_doubleSoulsPopup.close();
-		//update delegates
+		removeAdListeners();
+	}
+
+	void addAdListeners()
+	{
+		EasyMobile.Advertising.RewardedAdCompleted += doubleSoulsSuccess;
+		EasyMobile.Advertising.RewardedAdSkipped += doubleSoulsFailure;
+	}
+
+	// Safe to call when no ad was shown: removing an unattached handler does nothing.
+	void removeAdListeners()
+	{
 		EasyMobile.Advertising.RewardedAdCompleted -= doubleSoulsSuccess;
 		EasyMobile.Advertising.RewardedAdSkipped -= doubleSoulsFailure;
 	}
